Converting a Measurement to an integer gives meaningless results once the value no longer fits the target type. Flooring a value well below the long range can return the largest positive long, and rounding or truncating one above it can return a negative number. NegativeExpScaledToUInt64 has the same problem when its scaled result is negative or too large for a ulong. Each of these conversions should give the nearest limit of its type instead, so that an oversized value never changes sign or wraps. In-range results must stay exactly as they are, and NaN handling is not part of this.

The conversions here all end in a bare cast from double to an integer type. C# leaves the result of such a cast unspecified when the value does not fit and the context is unchecked. Many runtimes give long.MinValue for any out-of-range double cast to long, while others clamp. TruncateToLong returns that cast directly, so for 1e19 it can hand back a large negative number, and the answer depends on where the program runs.

FloorToLong is the worst of them, because it goes wrong even where the cast clamps. For -1e19, truncated is long.MinValue on both kinds of runtime. The comparison value.Value < truncated is then true, since -1e19 lies below -2^63, so one is subtracted. In unchecked arithmetic long.MinValue minus one wraps to long.MaxValue, and the floor of a hugely negative number comes out as the largest positive long. Guarding the cast alone would therefore not repair this method.

RoundToLong keeps truncated as its answer for large magnitudes, as its comment on the mask says. That is right while the value fits, because a double that large has no fraction left. With 1e19, though, truncated may already be long.MinValue, and the mask then keeps that wrong value. The rounding paths are not the problem here; only the value placed in truncated is.

I want one definition of what out of range means, so I put the cast to long behind a small helper, SaturateToLong. At or above 2^63 it gives long.MaxValue, below -2^63 it gives long.MinValue, and otherwise it keeps the plain cast. The two bounds differ in strictness on purpose: -2^63 is itself a valid long, while 2^63 is one more than the largest. Comparing against long.MaxValue directly would be misleading, because it becomes 2^63 when converted to double, so I name the limit as a double constant.

Throwing an OverflowException is the obvious alternative, but it would add a failure mode to methods that currently return a value for every input. Clamping the double before the cast is another option, but the largest double below 2^63 is 2^63 - 1024, so the upper result would fall short of long.MaxValue. RoundToLong also says that it chooses its path without branching, so I build the helper from masks in the same manner rather than from early returns.

For FloorToLong I take Math.Floor on the double first and convert afterwards. That removes the subtraction on the long, which is where the wrap happens. For -2.5 the present code truncates to -2 and subtracts one to get -3; the new code floors to -3.0 and converts to -3. For -1e19 the floor is still -1e19, and the helper turns it into long.MinValue. Keeping the subtraction with an extra test for long.MinValue would also work, but it spreads the range question over two places.

In RoundToLong only the assignment to truncated needs to change. For 1e19 it becomes long.MaxValue, and shifting that right by 52 gives 2047, so the mask is zero and truncated survives. For -1e19 it is long.MinValue, the shift gives -2048, and the mask is zero again. The casts that feed the rounding paths may still see out-of-range input, but that same mask clears positiveRounded and negativeRounded in exactly those cases. An ordinary value such as 2.7 still goes through the rounding path and gives 3.

The unsigned result needs its own helper, since its range is different. With value at 0 the last polynomial step gives 1.0, so with factor at 1 and ScaleFactor at 2^64 the product is exactly 2^64, one past the largest ulong. Today the cast of that is unspecified; with SaturateToUInt64 it is ulong.MaxValue. With factor at -1 and ScaleFactor at 2^63 the product is -2^63, whose cast is equally unspecified, and it becomes 0. A product inside the range gets the same cast as before.

NaN fails every comparison in both helpers, so it still reaches the plain cast and behaves as it does now. I leave it that way because no integer limit is nearest to NaN. I also should check that no caller depends on a negative product turning into a large ulong; that seems unlikely, as the language promises nothing about it.

Tests should pin both edges of each range. For long that means 2^63 - 1024 and -2^63 converting exactly, with 2^63, 1e19 and -1e19 giving the matching limit from all three methods. For ulong it means the 2^64 product and a negative one. Beside these, 2.7, -2.7 and -2.5 should keep their present results in rounding, flooring and truncation, so that the ordinary cases are seen not to move.

@@ -1,8 +1,9 @@
 /*
  * Wraps double arithmetic on Measurement values: each operation reads its operands' Value,
  * computes with plain double math and returns a new result built through FromDouble. Conversions
- * to long round, floor or truncate. NegativeExpScaledToUInt64 is the one member that reads the
- * shared ScaleFactor field, so that field must hold the intended scale before the call.
+ * to long round, floor or truncate. A value outside the range of the integer type it is converted
+ * to gives the nearest limit of that type. NegativeExpScaledToUInt64 is the one member that reads
+ * the shared ScaleFactor field, so that field must hold the intended scale before the call.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
 	internal class DoubleArithmetic
 	{
+		// 2^63 and 2^64: the first doubles too large for long and for ulong. The largest long and
+		// ulong themselves have no exact double, so the range checks compare against these.
+		private const double LongRangeLimit = 9.2233720368547758E+18;
+		private const double UInt64RangeLimit = 1.8446744073709552E+19;
+
 		internal Measurements.Measurement ScaleFactor;
 
 		internal Measurements.Measurement FromDouble(double value)
@@ -28,7 +34,7 @@
 			// negative number (value at or below zero), the sign mask selects the negative path;
 			// otherwise it selects the positive one.
 			long truncatedLessOne = (long)(value.Value - 1.0);
-			long truncated = (long)value.Value;
+			long truncated = SaturateToLong(value.Value);
 			// Adding and then subtracting one large constant makes the double addition discard the
 			// fraction by rounding to nearest. For example, 2.7 gives 3, and -2.7 on the negative
 			// path gives -3.
@@ -38,7 +44,8 @@
 			negativeRounded &= mask;
 			positiveRounded &= ~mask;
 			// All ones only while truncated >> 52 is 0 or -1, which keeps the rounded result. At
-			// larger magnitudes the value is already whole, so truncated is returned.
+			// larger magnitudes the value is already whole, so truncated is returned. Outside the
+			// long range truncated holds the nearest long limit, which is returned the same way.
 			mask = -(long)(unchecked((uint)(truncated >> 52) + 1u & 4095u) - 2u >> 31);
 			positiveRounded &= mask;
 			negativeRounded &= mask;
@@ -48,15 +55,37 @@
 
 		internal long FloorToLong(Measurements.Measurement value)
 		{
-			long truncated = (long)value.Value;
-			// Truncation moves toward zero, so non-integral negatives need one subtracted: -2.5
-			// truncates to -2, which lies above the value, so the result is -3.
-			return truncated - ((value.Value < truncated) ? 1 : 0);
+			// The floor is taken on the double, so nothing is subtracted from the long afterwards:
+			// -2.5 becomes -3.0 and then -3, and a value below the long range cannot wrap around
+			// past long.MinValue.
+			return SaturateToLong(Math.Floor(value.Value));
 		}
 
 		internal long TruncateToLong(Measurements.Measurement value)
 		{
-			return (long)value.Value;
+			return SaturateToLong(value.Value);
+		}
+
+		// Truncates toward zero. The plain cast is unspecified outside the long range, so masks
+		// replace its result there with long.MaxValue or long.MinValue. The lower check is strict
+		// because -2^63 is itself a valid long. NaN fails both checks and keeps the plain cast.
+		private static long SaturateToLong(double value)
+		{
+			long above = (value >= LongRangeLimit) ? -1L : 0L;
+			long below = (value < -LongRangeLimit) ? -1L : 0L;
+			long result = (long)value & ~(above | below);
+			result |= long.MaxValue & above;
+			result |= long.MinValue & below;
+			return result;
+		}
+
+		// Unsigned counterpart of SaturateToLong: negative values give 0, and values at or above
+		// 2^64 give ulong.MaxValue.
+		private static ulong SaturateToUInt64(double value)
+		{
+			ulong above = (value >= UInt64RangeLimit) ? ulong.MaxValue : 0UL;
+			ulong below = (value < 0.0) ? ulong.MaxValue : 0UL;
+			return ((ulong)value & ~below) | above;
 		}
 
 		internal Measurements.Measurement Add(Measurements.Measurement left, Measurements.Measurement right)
@@ -134,7 +163,8 @@
 			sum = 0.99999999999999489 - sum * x;
 			sum = 1.0 - sum * x;
 			sum *= factor.Value;
-			return (ulong)(sum * ScaleFactor.Value);
+			// A negative factor or a large scale can push the product outside the ulong range.
+			return SaturateToUInt64(sum * ScaleFactor.Value);
 		}
 	}
 }
